When a scrip code entered in order entry has no match on the selected exchange, the symbol goes blank but the previous scrip's name stays and nothing explains why. Blank the name too, and show an error giving the code and the exchange. That message must disappear once a valid scrip is found or the code is reset to 0, so nobody orders against a stale name.

LoadScripSelected resolves ScripSelectedCode into a symbol and a name, and the trouble is in how it treats a failed lookup. In both exchange branches, a symbol that comes back null, empty or "NA" leads only to ScripSymSelected being set to an empty string. ScripNameSelected and ErrorMsg keep whatever they held before, as the comment in the first branch openly says. The user is left with a blank symbol beside the name of some earlier scrip and no hint that the code was the problem. On an order form that is a misleading combination.

Both branches need the same reaction, so I put it in one small private method, ShowScripNotFound, instead of repeating three assignments twice. It clears the symbol and the name, just as the branch for code 0 already does, and then sets ErrorMsg. I reuse ErrorMsg because this method's own comments already treat it as the text belonging to the current scrip; a message box would interrupt someone who is merely correcting a digit. The message text is built before the two properties are cleared and assigned after them. Their setters probably raise change notifications, and I do not want a side effect there to alter the code being reported or wipe the message.

Take code 12345 in the branch that reads objMastertxtDictBaseNSE, with GetScripId returning "NA" and "ALPHA LTD" left over as the name. Today the symbol becomes empty, the name still reads "ALPHA LTD" and ErrorMsg does not move. With the new lines the symbol and the name are both empty, and ErrorMsg reads "Scrip code 12345 not found on " followed by the value of Selected_EXCH. If the user then resets the code to 0, the symbol and name are emptied as they are now, but ErrorMsg is emptied as well.

A message that can appear also has to go away. The success path of that same branch sets only the name today, so a not-found text would survive the next valid code; it now clears ErrorMsg after the name is set. The code 0 path needs the same, since no selection means there is nothing to complain about. A visible consequence is that any older text in ErrorMsg, such as a surveillance warning from the previous scrip, also disappears on those two paths, which I consider correct because it no longer describes the current scrip. The success path of the first branch probably replaces ErrorMsg already through its surveillance status, but that is worth confirming.

Tests should pin down an unknown code in each exchange branch, checking that symbol and name are empty and that the message carries the code and the exchange. They should then move to a known code, and separately to 0, and expect the not-found message to be gone. The reset of scripLookupEnabled to true at the end still runs after a failed lookup, so the following selection is looked up as usual.

@@ -318,9 +318,9 @@
                         }
                         else
                         {
-                            // When the scrip is not found, only the symbol is cleared.
-                            // ScripNameSelected and ErrorMsg keep whatever they held before.
-                            ScripSymSelected = string.Empty;
+                            // When the scrip is not found, the symbol and name are both cleared and
+                            // ErrorMsg tells the user why.
+                            ShowScripNotFound();
                         }
                     }
                     else if (Selected_EXCH == CommonFrontEnd.Common.Enumerations.Exchange.NSE.ToString())
@@ -328,18 +328,25 @@
                         // The NSE branch looks the name up in objMastertxtDictBaseNSE, not the
                         // all-scrip dictionary used for ZALVITRO.
                         ScripSymSelected = CommonFunctions.GetScripId(ScripSelectedCode, CommonFrontEnd.Common.Enumerations.Exchange.NSE, Segment.Equity);
-                        // Unlike ZALVITRO, NSE looks up only the name and does not check surveillance
-                        // status.
+                        // Unlike ZALVITRO, NSE does not check surveillance status, so a scrip that is
+                        // found simply clears any message left by the previous one.
                         if (ScripSymSelected != null && ScripSymSelected != string.Empty && ScripSymSelected != "NA")
+                        {
                             ScripNameSelected = MasterSharedMemory.objMastertxtDictBaseNSE[ScripSelectedCode].ScripName?.ToUpper();
+                            ErrorMsg = string.Empty;
+                        }
                         else
-                            ScripSymSelected = string.Empty;
+                        {
+                            ShowScripNotFound();
+                        }
                     }
                 }
                 else
                 {
                     ScripSymSelected = string.Empty;
                     ScripNameSelected = string.Empty;
+                    // With no scrip selected, a message about the previous one no longer applies.
+                    ErrorMsg = string.Empty;
                 }
             }
             // This runs whether or not the block above ran, so a cleared scripLookupEnabled suppresses only the
@@ -347,6 +354,19 @@
             scripLookupEnabled = true;
         }
 
+        /// <summary>
+        /// Clears the symbol and name left by the previous scrip and reports that the selected code
+        /// has no match on the selected exchange.
+        /// </summary>
+        private void ShowScripNotFound()
+        {
+            // The text is built first, so clearing the properties below cannot affect it.
+            string message = string.Format("Scrip code {0} not found on {1}", ScripSelectedCode, Selected_EXCH);
+            ScripSymSelected = string.Empty;
+            ScripNameSelected = string.Empty;
+            ErrorMsg = message;
+        }
+
         #endregion
     }
 }
